Three request classes each carry their own copy of the rule that turns the chosen cashless method into the "payment_method" text. State that rule once, so the requests cannot drift apart. The JSON sent today, including the omitted key when no method is chosen, must stay the same.

PaymentMethodStr appears in three request classes with the same getter body: it compares PaymentMethod with null, returns null in that case, and otherwise returns PaymentMethod.ToString(). Each copy sits under the same JsonProperty attribute with NullValueHandling.Ignore, so the getter alone decides whether "payment_method" is written and with what text. The copies agree today, but nothing ties them together. If one were changed alone, the same method could be written differently from one request to another.

The null branch deserves a single, explained home because it looks redundant and is not. PaymentMethod is a nullable enum, and calling ToString directly on a nullable without a value gives an empty string, not null. NullValueHandling.Ignore drops only null, so someone tidying one copy down to a bare ToString would start sending "payment_method": "" when no method is chosen. I want one small internal extension method on the nullable enum that uses the null-conditional operator, with a comment saying what null means for the key.

A shared base class holding the property is the other obvious route. I decide against it because inherited members would probably be serialized in a different position, and it would alter the type hierarchy for the sake of one expression. Each class therefore keeps its public PaymentMethodStr, its type and its attribute, and only the getter body delegates. The helper is internal, so the public surface does not grow.

With PaymentMethod null, the present getter returns null and the key is left out; the new one also returns null, with the same effect. With a value that has no named member, say (CashlessType)99, both give "99", and a named member gives its name either way. A test should serialize all three requests with the method unset and assert that "payment_method" is absent, then set one and assert that its member name is written.

@@ -405,7 +405,7 @@
         /// null.
         /// </summary>
         [JsonProperty("payment_method", NullValueHandling = NullValueHandling.Ignore)]
-        public string PaymentMethodStr { get { return PaymentMethod == null ? null : PaymentMethod.ToString(); } }
+        public string PaymentMethodStr { get { return PaymentMethod.ToPaymentMethodStr(); } }
         /// <summary>
         /// Plain auto-property with no trimming, unlike the other request types, so the length is
         /// sent exactly as given.
@@ -448,7 +448,22 @@
         /// Enum name via ToString; the key is omitted while PaymentMethod is null.
         /// </summary>
         [JsonProperty("payment_method", NullValueHandling = NullValueHandling.Ignore)]
-        public string PaymentMethodStr { get { return PaymentMethod == null ? null : PaymentMethod.ToString(); } }
+        public string PaymentMethodStr { get { return PaymentMethod.ToPaymentMethodStr(); } }
+    }
+
+    /// <summary>
+    /// The one rule for writing a cashless method as the "payment_method" text of a request.
+    /// </summary>
+    internal static class PaymentMethodFormat
+    {
+        /// <summary>
+        /// Enum member name, or null (not an empty string) when no method is chosen, so that
+        /// NullValueHandling.Ignore leaves the key out.
+        /// </summary>
+        public static string ToPaymentMethodStr(this CashlessType? method)
+        {
+            return method?.ToString();
+        }
     }
 
     /// <summary>
@@ -518,7 +533,7 @@
         /// The enum member name is sent; the key is left out while PaymentMethod is null.
         /// </summary>
         [JsonProperty("payment_method", NullValueHandling = NullValueHandling.Ignore)]
-        public string PaymentMethodStr { get { return PaymentMethod == null ? null : PaymentMethod.ToString(); } }
+        public string PaymentMethodStr { get { return PaymentMethod.ToPaymentMethodStr(); } }
 
         /// <summary>
         /// Название банковского пакета по возврату
